The dungeon manager's list entries fall apart when an item is missing data. A save file or category with no display name becomes an empty row that can't be told apart from its neighbours or reliably picked. A local dungeon with no creator still shows a dangling "by ". One with no creation date shows "Created: 0001-01-01 00:00" as if that were a real timestamp. Empty descriptions leave blank lines under the headings.

Entries should stay readable when these values are absent. Nameless items should show "(unnamed)", and missing descriptions, creators and dates should simply not appear.

Each item template here builds new controls for every item it renders and fills them only through bindings to whatever data context Avalonia gives the generated control. The bindings pass values straight through. Nothing in these factories asks whether the value is usable. The same factories also back the templates for the save file combo box, the online category combo box, the online dungeon list and the local dungeon list, so a weakness in one factory shows up in several places.

CreateDisplayNameText binds TextProperty to "DisplayName" with a plain Binding. If a save file or category has an empty or whitespace name, the TextBlock renders nothing. In a combo box that is a row with no text. The user can't tell what it is, and once it is selected the closed box looks as if nothing were chosen. CreateDungeonPanel has the same problem with "Name", the bold heading of each local dungeon.

The metadata row is worse, because it prints misleading text rather than nothing. The creator binding uses StringFormat "by {0}". An empty Creator therefore renders as "by ", and a null one probably formats the same way. The date binding uses "Created: {0:yyyy-MM-dd HH:mm}". If CreatedDate is an unset DateTime, it holds the default value and the format produces "Created: 0001-01-01 00:00". That reads as real data, though it only means nobody recorded a date.

Take two items. A local dungeon with Name "Crypt", Description "", Creator "" and a default CreatedDate shows today as a bold "Crypt", an empty gray line, then "by " and "Created: 0001-01-01 00:00". With the change it shows "Crypt" alone: the description line collapses and both metadata texts are hidden. A category whose DisplayName is "   " shows a blank row today and "(unnamed)" afterwards. A fully populated item looks exactly as before, because the name converter passes a usable value through unchanged and the visibility converters return true for it.

The descriptions, "Desc" in the glyph panel and "Description" in the dungeon panel, are wrapping gray TextBlocks. When empty they still take part in the StackPanel and leave a gap under the heading. Collapsing them is the natural fix, since an empty description carries no information.

I handle this with value converters on the bindings rather than by changing the data classes. The templates are where the presentation choice lives. The item types come from elsewhere and probably feed other code, such as saving or the online service, where an empty string should stay empty. I also considered TargetNullValue on each Binding, which looks like the obvious tool. It only catches null, though. The empty and whitespace strings that produce the same blank rows would slip through, and it can't hide a control. So I add FuncValueConverter instances from Avalonia.Data.Converters, which needs that import. Because the date test compares against DateTime and DateTimeOffset, I also add a using for System.

There are three converters, each kept as a static readonly field next to the templates so that every window shares them, just as it shares the templates. NameOrPlaceholderConverter turns a null, empty or whitespace value into a "(unnamed)" constant and otherwise returns the value's text. HasTextConverter yields true only when the value's text has something besides whitespace. HasDateConverter yields false for a default DateTime or DateTimeOffset and for null, and true for anything else. The final case treats any other non-null value as set, so an unexpected date type still shows its text instead of being hidden. Field order is no concern: the template lambdas call the factories only at render time, after the type's static fields are all initialised.

The visibility rules are separate bindings on IsVisibleProperty, reached through TextBlock just as the file already reaches TextProperty. They bind the same path as the text, so the text binding and its StringFormat stay exactly as they are, and a valid creator still reads "by X". I apply the name placeholder only to DisplayName and the dungeon Name, which are clearly names. The glyph panel's bold line is bound to "Glyph", and I won't call a missing glyph "unnamed". There I only collapse an empty "Desc". I leave CreatePlainText alone. It shows the whole item as text, and I have no basis for deciding what a placeholder for an arbitrary object should say.

Some edge cases remain. The horizontal details row keeps its 4-unit top margin even when both of its children are hidden. The row is then zero height, so at most a small gap remains, which is acceptable. Avalonia's StackPanel probably leaves hidden children out of its Spacing, so a visible date is not pushed 15 units right by an invisible creator. If the row ever looks off, that is what to check. The converters receive null when a bound property is null. If a property path cannot be resolved at all, the converter is probably not called and the control falls back to today's behaviour, which is no worse than now. Whitespace-only descriptions and creators are treated as missing, which I think is the right reading for text the user would see as empty.

The comments that describe the layouts need to match. The glyph panel comment and the dungeon panel comment each get a note that empty parts collapse, and the creator and date comments mention when those texts are hidden. The header comment about controls starting empty and being filled through bindings stays true. Callers that assign these factories to the combo boxes and list boxes keep compiling and need no changes: the factory names and return types are untouched.

A test should pin down several things. A local dungeon with an empty or null creator has no visible TextBlock whose text starts with "by ". One with a default CreatedDate shows no "Created: 0001-01-01" text. An item with a real creator and date still shows "by X" and the formatted timestamp. A category or save file with an empty DisplayName renders "(unnamed)". An item with an empty description has that TextBlock hidden and its heading still present. The existing helper that opens a category and waits for its list box is a reasonable starting point for the online side.

@@ -6,10 +6,12 @@
  * window instance shares the same template objects, while each rendered item still gets its own
  * controls.
  */
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Interactivity;
@@ -38,16 +40,45 @@
         private static readonly FuncDataTemplate<object> DungeonTemplate =
             new FuncDataTemplate<object>((item, scope) => CreateDungeonPanel());
 
+        // Shown in place of a name when an item has none, so the entry does not render as a
+        // blank row that cannot be told apart from its neighbours.
+        private const string MissingNamePlaceholder = "(unnamed)";
+
+        // Passes a name through, or swaps in the placeholder when it is null, empty or only
+        // whitespace.
+        private static readonly FuncValueConverter<object, string> NameOrPlaceholderConverter =
+            new FuncValueConverter<object, string>(value =>
+            {
+                var text = value?.ToString();
+                return string.IsNullOrWhiteSpace(text) ? MissingNamePlaceholder : text;
+            });
+
+        // True when a text value has something besides whitespace to show.
+        private static readonly FuncValueConverter<object, bool> HasTextConverter =
+            new FuncValueConverter<object, bool>(value => !string.IsNullOrWhiteSpace(value?.ToString()));
+
+        // True when a date value is set. An unset DateTime or DateTimeOffset holds its default
+        // value (year 1), which would otherwise print as if it were a real timestamp.
+        private static readonly FuncValueConverter<object, bool> HasDateConverter =
+            new FuncValueConverter<object, bool>(value => value switch
+            {
+                DateTime date => date != default,
+                DateTimeOffset offset => offset != default,
+                _ => value != null
+            });
+
         private static TextBlock CreateDisplayNameText()
         {
             var text = new TextBlock { Foreground = Brushes.White };
-            text.Bind(TextBlock.TextProperty, new Binding("DisplayName"));
+            // Items without a usable display name show the placeholder instead of an empty entry.
+            text.Bind(TextBlock.TextProperty, new Binding("DisplayName") { Converter = NameOrPlaceholderConverter });
             return text;
         }
 
         private static StackPanel CreateGlyphPanel()
         {
-            // Glyph on a bold first line, with a wrapping gray description under it.
+            // Glyph on a bold first line, with a wrapping gray description under it. The
+            // description collapses when the item has none.
             var panel = new StackPanel { Margin = new Thickness(8) };
 
             var glyph = new TextBlock { FontWeight = FontWeight.Bold, Foreground = Brushes.White };
@@ -56,6 +87,7 @@
 
             var desc = new TextBlock { Foreground = Brushes.Gray, TextWrapping = TextWrapping.Wrap };
             desc.Bind(TextBlock.TextProperty, new Binding("Desc"));
+            desc.Bind(TextBlock.IsVisibleProperty, new Binding("Desc") { Converter = HasTextConverter });
             panel.Children.Add(desc);
 
             return panel;
@@ -73,15 +105,16 @@
         private static StackPanel CreateDungeonPanel()
         {
             // Lays out the name, then the wrapping description, then a row of small metadata
-            // texts.
+            // texts. A missing name shows the placeholder, and a missing description collapses.
             var panel = new StackPanel { Margin = new Thickness(8) };
 
             var name = new TextBlock { FontWeight = FontWeight.Bold, Foreground = Brushes.White };
-            name.Bind(TextBlock.TextProperty, new Binding("Name"));
+            name.Bind(TextBlock.TextProperty, new Binding("Name") { Converter = NameOrPlaceholderConverter });
             panel.Children.Add(name);
 
             var description = new TextBlock { Foreground = Brushes.Gray, TextWrapping = TextWrapping.Wrap };
             description.Bind(TextBlock.TextProperty, new Binding("Description"));
+            description.Bind(TextBlock.IsVisibleProperty, new Binding("Description") { Converter = HasTextConverter });
             panel.Children.Add(description);
 
             // Horizontal row under the description that spaces its two small texts 15 apart, with
@@ -96,13 +129,17 @@
 
             var creator = new TextBlock { FontSize = 11, Foreground = Brushes.LightBlue };
             // StringFormat prefixes the bound value, so a creator value of X displays as "by X".
+            // Without a creator the text is hidden rather than left as a bare "by ".
             creator.Bind(TextBlock.TextProperty, new Binding("Creator") { StringFormat = "by {0}" });
+            creator.Bind(TextBlock.IsVisibleProperty, new Binding("Creator") { Converter = HasTextConverter });
             details.Children.Add(creator);
 
             var created = new TextBlock { FontSize = 11, Foreground = Brushes.LightGray };
             // Shows the creation timestamp as year-month-day followed by 24-hour hours and
-            // minutes, after a "Created: " label.
+            // minutes, after a "Created: " label. An unset date is hidden instead of printing
+            // as year 1.
             created.Bind(TextBlock.TextProperty, new Binding("CreatedDate") { StringFormat = "Created: {0:yyyy-MM-dd HH:mm}" });
+            created.Bind(TextBlock.IsVisibleProperty, new Binding("CreatedDate") { Converter = HasDateConverter });
             details.Children.Add(created);
 
             return panel;
